CreateSession breaks as soon as the shipped config folder holds a subfolder other than P12: File.Copy makes no folders, so the copy throws before the session exists. It also leaves files from earlier runs in the work folder. A keystore or properties file taken out of config is still read, so the run does not reflect the configuration next to the program. Main also rebuilds the work folder path by hand to find the keystore, and a comment warns that the two must be kept in step. The work folder should always be an exact copy of config, subfolders included, with its location defined once.

CreateSession builds the work folder as temp\ObsaNor\work. It creates work\P12 and then copies every file found under config, at any depth, to the same relative path under work. The copy is a single File.Copy per file with overwrite on. The comment above the loop admits the weak spot: File.Copy creates no folders. Only P12 is made beforehand, so the target folder of any file in another subfolder of config does not exist and the copy throws DirectoryNotFoundException. That stops CreateSession before Init is reached, and no job runs. For example, a file config\sub\a.txt becomes the target work\sub\a.txt. Under the present lines work\sub has never been created and the loop fails. Under the new lines its folder is created just before the copy, and the file arrives.

The second weakness is in the comment above the work path: files that are no longer in config are left in place. The work path is the same on every run, and overwrite only replaces files of the same name. Suppose an earlier run shipped config\P12\old.p12 and it has since been removed. Today work\P12\old.p12 is still there, and a session whose KeyFileName still named it would quietly find a stale keystore. Main would print that keystore's expiry as if it came from the current configuration. The properties file Init reads has the same problem, and so does any file it refers to. After the change the work folder is deleted recursively at the start of CreateSession. Later in that run the missing keystore no longer resolves and GetExpireTimeFromCertificaat fails instead of reporting on an old file. That is the honest outcome.

The third issue is that the work location is written twice. CreateSession combines the temp path with "ObsaNor" and "work". Main combines the same parts again with "P12" and the key file name to reach the keystore, and its comment says both must be changed together. I give the program one private WorkFolder property that returns that combination. CreateSession assigns it to its local work variable, and Main builds the keystore path from WorkFolder, "P12" and session.KeyFileName. It is a property rather than a constant because Path.GetTempPath is evaluated at run time. It is private because no other code needs it, so nothing outside the class gains a new name.

I also considered creating every folder under config up front with Directory.GetDirectories before the file loop. That would also reproduce empty subfolders. A plain copy of files does not need them, though, and creating the target's folder right next to the copy keeps the fix at the exact point of failure. Directory.CreateDirectory does nothing when the folder exists, so P12 files and top-level files cost only a harmless call. For a top-level file such as the properties file, Path.GetDirectoryName of the target is work itself, which already exists.

I keep the explicit creation of work\P12. Main looks for the keystore there even if config has no P12 folder. The comment about that stays, with a note that it holds even without a P12 folder in config. Creating P12 also creates work again after the delete, which is why the delete has to come before it and not after.

The delete is guarded by Directory.Exists, so a first run on a clean machine works unchanged. It is recursive, because work holds at least the P12 subfolder. It touches only temp\ObsaNor\work. The log folder is temp\ObsaNor\EHealth\log, a sibling, so logs from earlier runs survive. If another instance holds a file in work open, the delete throws. Today that instance could in any case see files being overwritten under it, and failing loudly at the start is better than running on a mixed folder.

Nothing else changes in behaviour. The relative path is still computed with Substring and source.Length + 1. The example in the comment, config\P12\test.p12 going to work\P12\test.p12, is still correct. Init still runs after the copy on the properties file in work. The session fields, the engine setting, the printed lines and the order of the jobs stay as they are. Overwrite stays true on File.Copy. After the delete it no longer matters, and leaving it avoids a needless difference.

Some comments become false and need mending. The comment above the work path currently says leftover files stay. The comment above the loop says a non-P12 subfolder makes the copy throw. The comment in Main says the folder parts are repeated. The file header says CreateSession copies config into a work folder. It should now also say that the folder is emptied first and that subfolders are included, because that is the contract a reader of the header relies on.

A test should pin down three things. First, a config tree with a nested folder two levels deep copies completely and CreateSession returns a session. Second, a file present in an earlier run's config but absent from the current one is gone from the work folder after CreateSession. Third, the keystore path Main passes lies inside the same folder CreateSession filled. For the third, comparing Path.Combine(WorkFolder, "P12", "test.p12") with the copied file's location is enough.

The main edge cases are an empty config folder and a config folder missing altogether. With an empty config, work ends up holding only an empty P12 folder, and Init then fails on the missing properties file. A missing config folder still makes Directory.GetFiles throw, as it does today. The difference now is that the old work folder has already been removed at that point. That is acceptable, since nothing should run from it anyway.

@@ -1,8 +1,9 @@
 /*
  * Runs each eHealth connector job once as a console walk-through on a non-production session.
- * CreateSession copies the config folder into a work folder under the temp path and initialises
- * the session from the properties file there. Main then activates a fallback session on the
- * engine, and stops with an exception before any job if that gives null. The jobs run in a fixed
+ * CreateSession empties a work folder under the temp path, copies the whole config folder into
+ * it, subfolders included, and initialises the session from the properties file there. Main then
+ * activates a fallback session on the engine, and stops with an exception before any job if that
+ * gives null. The jobs run in a fixed
  * order and only write to the console; apart from that session they pass nothing to each other.
  * Several of them (prescription, therapeutic link, consent, invoicing, eAttest) call a service,
  * then call it again to show what the first step changed.
@@ -30,25 +31,37 @@
         /// </summary>
         public const string ConfigFile = "be.ehealth.technicalconnector.properties";
 
+        /// <summary>
+        /// The work folder that CreateSession fills from config and that Main reads the keystore
+        /// from. Both use this one path, so they cannot drift apart.
+        /// </summary>
+        private static string WorkFolder => Path.Combine(Path.GetTempPath(), "ObsaNor", "work");
+
         /// <summary>Copies config/ to a fresh work folder under the temp folder and initialises a session object on it.</summary>
         public static EHealthSession CreateSession()
         {
             // BaseDirectory is the folder of the running program, not the current directory, so
             // the config folder is found wherever the program is started from.
             var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-            // The path is the same on every run. Copied files overwrite those of the earlier run,
-            // and files no longer in config are left in place.
-            var work = Path.Combine(Path.GetTempPath(), "ObsaNor", "work");
+            // The path is the same on every run. What an earlier run left there is removed first,
+            // so a file taken out of config, such as an old keystore, is not read again.
+            var work = WorkFolder;
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
             // Creating work\P12 also creates work itself. Main later looks for the keystore named
-            // by KeyFileName in this P12 folder.
+            // by KeyFileName in this P12 folder, even when config holds no P12 folder.
             Directory.CreateDirectory(Path.Combine(work, "P12"));
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ObsaNor", "EHealth", "log"));
             // Each file keeps its path relative to config. For example, config\P12\test.p12 gives
             // Substring "P12\test.p12" (the +1 skips the separator), which is copied to
-            // work\P12\test.p12. File.Copy creates no folders, so a subfolder of config other than
-            // P12 makes the copy throw.
+            // work\P12\test.p12. File.Copy creates no folders, so the target's folder is created
+            // first; this way any subfolder of config, at any depth, is copied as well.
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(work, file.Substring(source.Length + 1)), true);
+            {
+                var target = Path.Combine(work, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
 
             // The prescriber identity and the keystore file name and passwords for every later
             // call. The key file name is resolved against work\P12, not against config.
@@ -79,10 +92,9 @@
             // EndTime is printed after activation, so it shows the validity of the session that
             // was just activated.
             Console.WriteLine("Session valid until " + session.EndTime);
-            // The keystore path repeats the folder parts of CreateSession. If the work folder
-            // changes there, it must change here too.
+            // The keystore is read from the same work folder that CreateSession filled.
             Console.WriteLine("Keystore certificate expires " + engine.GetExpireTimeFromCertificaat(
-                Path.Combine(Path.GetTempPath(), "ObsaNor", "work", "P12", session.KeyFileName), session.HolderOfKeyPassword));
+                Path.Combine(WorkFolder, "P12", session.KeyFileName), session.HolderOfKeyPassword));
             // The jobs run in this order. A job that throws ends Main, and the jobs after it do
             // not run.
             Insurability();
